Items the player carries can vanish, double or pick up properties of other items. Emptying the hand into a full package destroys what finds no room; it should go to the trash. Unloading an inserter into a full package throws the rest away yet leaves it in the inserter; it should only stay there. An item put in hand can inherit the previous item's proliferation points or source; the same item in a smaller count should keep its share of points. Saving forgets the hand; its items should be in the loaded package, as far as there is room, with the save format unchanged.

The hand is four public fields: inhandItemId, inhandItemCount, inhandItemInc and inhandSource. Several methods write to them, and each writes a different subset. SetHandItem sets the id, count and source but not the points. SetHandItems sets the id, count and points but not the source. Whatever a setter leaves out survives from the item held before. The other faults, in UseHandItems, PackageUnloadInserter and Export, are of the same family: items or their points are not accounted for when they move.

Stale points are the easiest to see. Suppose the hand holds 5 of item 1001 with 20 points, and SetHandItem(1002, 3, 1) follows. Today the hand then holds 3 of item 1002 with the 20 points of item 1001, and UseHandItems(true) passes those 20 points on to the package. With the new lines, SetHandItem asks HandIncFor for the points. That method returns 0 because the id differs, so the new item starts without any.

The same item in another count needs more care, because SetHandItem has no parameter for points. Resetting them to 0 would rob a stack that is merely getting smaller, while keeping them all would concentrate them on fewer items. I therefore keep a proportional share: 10 items with 40 points reduced to 4 keep 16, where today they keep all 40. An equal or larger count keeps the total, since the extra items bring no points that this method knows of. The product is computed as a long, so a big stack cannot overflow it, and the division rounds down.

For the source the rule is simpler. SetHandItems and SetInhandItemId keep inhandSource while the item id stays the same and reset it to 0 when the id changes. An empty hand also has source 0, which is the value the field has on a new player. Code elsewhere that assigns inhandSource directly before calling SetHandItems with a new item would lose that value, so such an order still has to be checked for. Assigning it afterwards works as before.

SetInhandItemCountAndInc is the setter where a strict rule would do harm. UIDispenserWindow sets the count and points as well as the item id through separate setters, so the count may well arrive while the id is still 0. If that method dropped the points whenever no item is set, a legitimate transfer would lose them. It therefore clears the points only when the count is not positive. SetInhandItemId likewise leaves the count and points alone.

I also leave an item with a count of 0 as a valid state. SetHandItem and SetHandItems accept it today and keep the id, and a build preview probably depends on that. ChangeHand only clears the points in that case, because points without items mean nothing. The id, and the source given with it, remain.

UseHandItems(true) is where items are destroyed. It passes false for throwTrash, ignores the returned count and then empties the hand. If the hand holds 100 items and the package has room for 60, the other 40 are gone. The documentation of TryAddItemToPackage already offers the remedy, since with throwTrash the items that find no room go to the trash. Passing true sends those 40 there.

The alternative would be to leave the 40 items in hand. I decide against it because the present comment promises that the hand empties. A caller that puts something else in hand right afterwards would overwrite the remainder and lose it again, only one step later. Using the trash keeps that promise. UseHandItems(false) still empties the hand without storing anything, which the new comment now says openly.

PackageUnloadInserter fails in the opposite direction. It passes true for throwTrash, then subtracts only the added count from stackCount. With 3 items in the inserter and room for 1, the package gets 1, the trash gets 2, and the inserter still holds 2, so 3 items have become 5. With false, the package gets 1 and the inserter keeps 2. Its comment already speaks of putting in as many as find room, so keeping the rest in the inserter fits its meaning better than subtracting the full stack and relying on the trash. I also make the comment on TryAddItemToPackage say who is responsible for the rest, because both mistakes come from overlooking that.

The points argument in that call stays 0. Whether an inserter tracks points for its stack, and under which member, would have to be checked first, so I treat that as a separate question.

Saving has its own gap. Export writes the package and the mecha but nothing of the hand, so items held at that moment are missing after a load. Writing extra fields would change the save format, and I want existing saves and readers to keep working. Instead, ExportPackageWithHand exports the package, loads that data into a temporary StorageComponent, adds the hand's items to it and exports the result. Export still writes a length followed by the package data.

Working on a temporary copy matters because a save can happen in the middle of building. Moving the items into the live package would empty the player's hand on every save. The copy is built with kPackageSize and filled through the same Import call that loading uses, so it should accept exactly what a load accepts. With an empty hand the method returns the first export untouched. If the package is full, the hand's items still cannot be saved, and that limit is the price of the unchanged format.

Import now empties the hand after reading the package. The saved package already contains what the hand held, so a player that imports while still holding something would otherwise end up with those items twice. On a freshly created player this changes nothing. I also bring the hand's setters and UseHandItems together beside the fields, since their scattered placement makes it easy for each one to forget a different field. Their names and parameters stay as they are, so callers compile unchanged.

Tests should pin down each movement by totals. For a nearly full package, the sum over package, trash and hand must be equal before and after UseHandItems(true), and the sum over package, trash and inserter must be equal around PackageUnloadInserter. The setters need cases for a different item, the same item reduced from 10 to 4, a zero count, and the count set before the id. A save and load with items in hand should show them in the package once, while the player that saved still holds them.

@@ -286,7 +286,7 @@
 		}
 	}
 
-	// The player's place and rotation on its planet, its package and its mecha.
+	// The player's place and rotation on its planet, its package (with what the hand holds) and its mecha.
 	public void Export(BinaryWriter w)
 	{
 		w.Write(0);
@@ -300,13 +300,14 @@
 		w.Write(rot.y);
 		w.Write(rot.z);
 		w.Write(rot.w);
-		this.package.Export(out byte[] data);
+		byte[] data = this.ExportPackageWithHand();
 		w.Write(data.Length);
 		w.Write(data);
 		this.mecha.Export(w);
 	}
 
 	// Read after the player landed on its saved planet: it stands where it stood (saved in space, where it landed).
+	// Its hand is empty: what it held when the game was saved is in the package.
 	public void Import(BinaryReader r)
 	{
 		r.ReadInt32();
@@ -320,7 +321,28 @@
 			this.UpdateUPose();
 		}
 		this.package.Import(r.ReadBytes(r.ReadInt32()), out int gridCount);
+		this.SetHandItems(0, 0, 0);
 		this.mecha.Import(r);
+	}
+
+	// The package as it is saved: a copy that also takes the items in hand, as many as find room, so that a save made
+	// while the player holds something keeps it. The package and the hand themselves stay as they are.
+	private byte[] ExportPackageWithHand()
+	{
+		this.package.Export(out byte[] data);
+		if (!this.HandHoldsItems)
+		{
+			return data;
+		}
+		StorageComponent saved = new StorageComponent(Player.kPackageSize, false);
+		saved.Import(data, out int _);
+		int added = saved.AddItem(this.inhandItemId, this.inhandItemCount, this.inhandItemInc, out int _);
+		if (added > 0)
+		{
+			saved.Export(out data);
+		}
+		saved.Free();
+		return data;
 	}
 
 	public void GameTick(long time)
@@ -416,7 +438,8 @@
 	}
 
 	/// <summary>
-	/// Puts the items into the package; gives the count that found room. With throwTrash the others go to the trash.
+	/// Puts the items into the package; gives the count that found room. With throwTrash the others go to the trash;
+	/// without it they stay with the caller, which has to keep them.
 	/// </summary>
 	public int TryAddItemToPackage(int itemId, int count, int inc, bool throwTrash, int objId = 0, bool playerInteraction = false)
 	{
@@ -436,14 +459,91 @@
 
 	public int inhandItemInc;
 
-	// Where the item in hand was taken from.
+	// Where the item in hand was taken from (0 while the hand is empty or no source was given for the item).
 	public int inhandSource;
 
+	// The hand holds items that can be put away (an item can also be in hand with a count of 0).
+	private bool HandHoldsItems
+	{
+		get
+		{
+			return this.inhandItemId > 0 && this.inhandItemCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the item in hand, taken from the source. The item that is in hand already keeps its proliferation points
+	/// (a smaller count of it their share); another item starts without any.
+	/// </summary>
 	public void SetHandItem(int itemId, int count, int source)
+	{
+		this.ChangeHand(itemId, count, this.HandIncFor(itemId, count), source);
+	}
+
+	/// <summary>
+	/// Puts the item in hand with its proliferation points. The source stays while the item stays the same.
+	/// </summary>
+	public void SetHandItems(int itemId, int count, int inc = 0)
+	{
+		this.ChangeHand(itemId, count, inc, this.HandSourceFor(itemId));
+	}
+
+	// Names the item in hand; the count and the points stay, as they may have been set for it just before.
+	public void SetInhandItemId(int itemId)
+	{
+		this.inhandSource = this.HandSourceFor(itemId);
+		this.inhandItemId = itemId;
+	}
+
+	// Sets the count and the points of the item in hand, also before the item itself is named.
+	public void SetInhandItemCountAndInc(int count, int inc)
+	{
+		this.inhandItemCount = count;
+		this.inhandItemInc = (count > 0) ? inc : 0;
+	}
+
+	/// <summary>
+	/// The hand empties. With toPackage its items go back into the package, and those that find no room there go to
+	/// the trash; without it they are used up.
+	/// </summary>
+	public void UseHandItems(bool toPackage)
+	{
+		if (toPackage && this.HandHoldsItems)
+		{
+			this.TryAddItemToPackage(this.inhandItemId, this.inhandItemCount, this.inhandItemInc, true, 0, false);
+		}
+		this.SetHandItems(0, 0, 0);
+	}
+
+	// Changes the whole hand at once, so that nothing of the item held before is left over: without items there are
+	// no points, and without an item there is no source.
+	private void ChangeHand(int itemId, int count, int inc, int source)
 	{
 		this.inhandItemId = itemId;
 		this.inhandItemCount = count;
-		this.inhandSource = source;
+		this.inhandItemInc = (itemId > 0 && count > 0) ? inc : 0;
+		this.inhandSource = (itemId > 0) ? source : 0;
+	}
+
+	// The points of the hand that go with the count of the item: all of them while the count does not fall, their
+	// share (rounded down) when it does, none for another item.
+	private int HandIncFor(int itemId, int count)
+	{
+		if (itemId != this.inhandItemId || !this.HandHoldsItems)
+		{
+			return 0;
+		}
+		if (count >= this.inhandItemCount)
+		{
+			return this.inhandItemInc;
+		}
+		return (int)((long)this.inhandItemInc * count / this.inhandItemCount);
+	}
+
+	// The source of the hand if the item is the one in hand, 0 for another item.
+	private int HandSourceFor(int itemId)
+	{
+		return (itemId == this.inhandItemId) ? this.inhandSource : 0;
 	}
 
 	// The factory of the planet the player stands on, null where it has none.
@@ -455,16 +555,10 @@
 		}
 	}
 
-	public void SetHandItems(int itemId, int count, int inc = 0)
-	{
-		this.inhandItemId = itemId;
-		this.inhandItemCount = count;
-		this.inhandItemInc = inc;
-	}
-
 	/// <summary>
 	/// The items the inserter (of the building protoId) still holds are put in the package, as many as find room;
-	/// its item id stays, for the tip that names it.
+	/// the others stay in the inserter, so none of them goes to the trash. Its item id stays, for the tip that
+	/// names it.
 	/// </summary>
 	public void PackageUnloadInserter(int protoId, ref InserterComponent inserter)
 	{
@@ -472,7 +566,7 @@
 		{
 			return;
 		}
-		int added = this.TryAddItemToPackage(inserter.itemId, inserter.stackCount, 0, true, inserter.entityId, true);
+		int added = this.TryAddItemToPackage(inserter.itemId, inserter.stackCount, 0, false, inserter.entityId, true);
 		inserter.stackCount -= added;
 		inserter.itemCount = (short)(inserter.stackCount > 0 ? inserter.itemCount : 0);
 	}
@@ -527,27 +621,6 @@
 	// The farthest the mecha may travel.
 	public float tripRangeMax;
 
-	public void SetInhandItemId(int itemId)
-	{
-		this.inhandItemId = itemId;
-	}
-
-	public void SetInhandItemCountAndInc(int count, int inc)
-	{
-		this.inhandItemCount = count;
-		this.inhandItemInc = inc;
-	}
-
-	// The items in hand go back into the package (the hand empties).
-	public void UseHandItems(bool toPackage)
-	{
-		if (this.inhandItemId > 0 && this.inhandItemCount > 0 && toPackage)
-		{
-			this.TryAddItemToPackage(this.inhandItemId, this.inhandItemCount, this.inhandItemInc, false, 0, false);
-		}
-		this.SetHandItems(0, 0, 0);
-	}
-
 	// Takes the items from the package if it holds them all: whether it did.
 	public bool TryTakeTargetItemFromPackage(int itemId, int count, out int inc)
 	{
